The WCF simulator tests only ever make one call at a time. Each tester method runs alone, so nothing checks that the simulator service still answers correctly, and still logs every request, when several clients call it at once. A service that loses, overwrites or mixes up requests under load would pass every test today. I want tests that run the same tester methods from several callers at the same moment. They should cover each two-way binding and the one-way endpoint log, and fail when any caller's check fails, any caller throws, or a logged request goes missing.

Today every test goes through the tester domain one call at a time. `RunTesterMethod` clears `failedAsserts`, invokes the named public method on one fresh `SimulatorTester` and returns whatever failed asserts the `AssertRecorder` collected. The theory over `TestITwoWay`, `TestITwoWay_netTcp` and `TestITwoWayVoid` therefore proves only that a single caller works on each binding. The one-way test counts request files in `config/SimulatorTest/logs/requests` that contain `>IOneWay<`. It expects exactly two more after one run of `TestIOneWay`. Nothing drives the service with overlapping calls, and overlap is where a simulator that looks up mapped responses and writes a log file per request is most likely to go wrong.

The feature is a way to run one tester method from several callers at once inside the tester domain, plus tests that use it. It belongs in `WcfDomain`, next to `RunTesterMethod`, because the calls have to come from the domain configured by the tester's app.config. Making parallel calls from the test domain would not pick up that configuration. The new method takes the method name and a caller count. It creates one thread per caller, each with its own `SimulatorTester`, and holds them all on a `ManualResetEvent` until every thread exists. Releasing them together makes the calls really overlap instead of running one after another as the threads are created. The method joins all threads and then returns the recorded assert failures together with a failure string for every exception.

Exceptions need different handling than in `RunTesterMethod`. There, an exception thrown by the tester method escapes wrapped in `TargetInvocationException` and fails the test directly. On a worker thread, an escaping exception would tear down the process instead of failing one test. So each thread catches everything, unwraps a `TargetInvocationException` to its inner exception, and records the method name, exception type name and message in a list of its own under a lock. One caller throwing then does not hide what the other callers did, and the test still fails, because the array is not empty.

The recorder needs a change too. `failedAsserts` is a plain `List<string>`, and with overlapping callers `Fail` can be reached from several threads at once. `Trace` probably serializes calls into listeners by default, through its global lock or the per-listener lock it takes for listeners that are not thread safe. I would rather not make the test harness depend on that setting. `AssertRecorder` will add messages through one private method that locks the list. The concurrent runner reads the list under the same lock once all threads have joined. Single-caller behaviour does not change: each `Fail` overload still records only the message, and `Write` and `WriteLine` still discard output.

Since the method is invoked by reflection on each thread, I look it up once with `GetMethod` and keep it as a `MethodInfo`. That needs `using System.Reflection`. If the name does not match, the lookup returns null. Each thread's `Invoke` then throws a `NullReferenceException`, which the catch records as a failure string. The test still fails, which is what a misspelled name should do.

For the two-way bindings, a second theory takes the same three `InlineData` values as the existing one and asserts that the concurrent run returns an empty array. I keep the existing single-caller theory as it is. A binding that fails only under overlap should be told apart from one that fails outright, and the single-caller theory shows which is which. The caller count lives in one constant of four. That is enough for the calls to overlap, and well below the net.tcp default connection limits, so a failure points at the service and not at client throttling.

The one-way case is the most useful, because its check looks at the service's side. If the simulator names log files in a way that can collide when two requests arrive at the same moment, for example by time, one request's file probably overwrites another's. A single-caller test cannot catch that. The new fact runs `TestIOneWay` from four callers and expects the count to rise by two per caller. With `before` at 5, the existing test expects 7 after one run. The new test expects 5 + 2 × 4 = 13. If two files collided, the count would settle at 12, the poll would run out its 30 seconds, and `Assert.Equal(13, 12)` would fail with both numbers in the message.

To share the counting and polling between the two one-way tests, I move them out of the local `Func<int>` and the inline loop into two private static helpers. One counts the `>IOneWay<` files in a given folder, and still treats a missing folder as zero. The other polls every 100 ms for up to 30 seconds until the expected count is reached, then returns the final count. The existing test keeps its exact checks. It still asserts that `RunTesterMethod("TestIOneWay")` returns an empty array and that the count ends at `before + 2`. Only the loop now lives in the helper. I keep the folder as a parameter rather than rebuilding it inside the helper on every poll. `TestSupport.UseWorkingCopy()` then runs once per test, as it does today, and not ten times a second.

The comment on the polling said the test waits for "the two new requests this tester method produces". That comment moves with the loop and is reworded to fit both uses. The test comment keeps the fact that the tester method produces two requests. The file's header comment describes how failures come back as strings. I add that some tests run a tester method from several threads at once, so a reader knows why the recorder locks.

One ordering edge case matters. The overlapping one-way test reads `before` right before its run. Any requests still being logged from an earlier test would inflate the count and make the exact equality fail. The existing test already has the same exposure, and its poll ends once the count reaches its target or 30 seconds pass. Tests also run one at a time, as the static fields' comment notes. So a previous one-way test that passed has finished logging its requests before the next one takes its baseline, and the shared endpoint log stays consistent between tests.

Thread lifetime is another edge. I join without a timeout. The tester's own WCF calls carry the bindings' send and receive timeouts, so a hung service surfaces as a `TimeoutException` recorded for that caller, not as a test that never ends. The start event is closed after the join, once no thread can still be waiting on it.

I considered running the callers as separate calls from the test domain through the proxy. Each `RunTesterMethod` call, however, clears the shared `failedAsserts`. Overlapping calls would wipe each other's failures and report a pass for a caller that failed. Running all callers under one domain call, with one clear at the start, avoids that. I also considered reusing one `SimulatorTester` across threads. A fresh instance per caller matches what `RunTesterMethod` does and keeps any channel state the tester holds from being shared.

The tests pin down three things. Every two-way binding gives every overlapping caller a passing result. No caller throws. And the endpoint log grows by exactly two entries per one-way caller, so no request is lost or overwritten when calls arrive together.

@@ -4,13 +4,16 @@
  * app.config, which opens the service, and a tester domain configured from the tester's
  * app.config, which makes the client calls. Every call crosses into these domains through
  * WcfDomain proxies. Inside a domain, assert failures sent to trace listeners are recorded and
- * returned as strings, so an empty array means every check passed.
+ * returned as strings, so an empty array means every check passed. Some tests run the same tester
+ * method from several threads at once, to find requests that the service loses or mixes up when
+ * calls overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
@@ -48,24 +51,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of callers that run the same tester method at once in the overlapping tests.
+        /// </summary>
+        private const int OverlappingCallers = 4;
+
         [Fact]
         public void OneWayTesterCallsLeaveTheirRequestsInTheEndpointLog()
         {
             // Request log of the SimulatorTest endpoint inside the working copy.
             string requests = Path.Combine(TestSupport.UseWorkingCopy(), "config/SimulatorTest/logs/requests");
-            // Counts logged request files that mention IOneWay; a log folder that does not exist
-            // yet counts as zero.
-            Func<int> oneWayRequests = () => !Directory.Exists(requests) ? 0
+            int before = OneWayRequests(requests);
+            // The tester method produces two requests.
+            Assert.Empty(tester.RunTesterMethod("TestIOneWay"));
+            Assert.Equal(before + 2, WaitForOneWayRequests(requests, before + 2));
+        }
+
+        [Fact]
+        public void OverlappingOneWayTesterCallsEachLeaveTheirRequestsInTheEndpointLog()
+        {
+            string requests = Path.Combine(TestSupport.UseWorkingCopy(), "config/SimulatorTest/logs/requests");
+            int before = OneWayRequests(requests);
+            // Every caller produces two requests; a request lost or overwritten while the calls
+            // overlap leaves the count short.
+            Assert.Empty(tester.RunTesterMethodConcurrently("TestIOneWay", OverlappingCallers));
+            Assert.Equal(before + 2 * OverlappingCallers, WaitForOneWayRequests(requests, before + 2 * OverlappingCallers));
+        }
+
+        /// <summary>
+        /// Counts logged request files that mention IOneWay; a log folder that does not exist yet
+        /// counts as zero.
+        /// </summary>
+        private static int OneWayRequests(string requests)
+        {
+            return !Directory.Exists(requests) ? 0
                 : Directory.GetFiles(requests, "*.xml", SearchOption.AllDirectories).Count(f => File.ReadAllText(f).Contains(">IOneWay<"));
-            int before = oneWayRequests();
-            // One-way calls return before the service logs them, so the test polls for up to 30
-            // seconds for the two new requests this tester method produces.
-            Assert.Empty(tester.RunTesterMethod("TestIOneWay"));
-            for (DateTime deadline = DateTime.Now.AddSeconds(30); oneWayRequests() < before + 2 && DateTime.Now < deadline;)
+        }
+
+        /// <summary>
+        /// One-way calls return before the service logs them, so this polls for up to 30 seconds
+        /// until the expected number of requests is logged, and returns the last count.
+        /// </summary>
+        private static int WaitForOneWayRequests(string requests, int expected)
+        {
+            for (DateTime deadline = DateTime.Now.AddSeconds(30); OneWayRequests(requests) < expected && DateTime.Now < deadline;)
             {
                 Thread.Sleep(100);
             }
-            Assert.Equal(before + 2, oneWayRequests());
+            return OneWayRequests(requests);
         }
 
         [Theory]
@@ -75,6 +108,15 @@
         public void SimulatorTesterPassesOnBindingsMonoCarries(string testMethod)
         {
             Assert.Empty(tester.RunTesterMethod(testMethod));
+        }
+
+        [Theory]
+        [InlineData("TestITwoWay")]
+        [InlineData("TestITwoWay_netTcp")]
+        [InlineData("TestITwoWayVoid")]
+        public void SimulatorTesterPassesWhenCallersOverlap(string testMethod)
+        {
+            Assert.Empty(tester.RunTesterMethodConcurrently(testMethod, OverlappingCallers));
         }
 
         [Fact]
@@ -134,6 +176,47 @@
             // throws reaches the test wrapped in TargetInvocationException.
             typeof(SimulatorTester).GetMethod(name).Invoke(new SimulatorTester(), null);
             return failedAsserts.ToArray();
+        }
+
+        public string[] RunTesterMethodConcurrently(string name, int callers)
+        {
+            failedAsserts.Clear();
+            MethodInfo method = typeof(SimulatorTester).GetMethod(name);
+            List<string> exceptions = new List<string>();
+            // Held until every caller thread exists, so the calls start together rather than one
+            // after another.
+            ManualResetEvent start = new ManualResetEvent(false);
+            List<Thread> threads = new List<Thread>();
+            for (int i = 0; i < callers; i++)
+            {
+                Thread thread = new Thread(() =>
+                {
+                    start.WaitOne();
+                    try
+                    {
+                        method.Invoke(new SimulatorTester(), null);
+                    }
+                    catch (Exception e)
+                    {
+                        // Unlike RunTesterMethod, an exception is reported as a failure string, so
+                        // one caller's exception does not hide the other callers' results.
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        lock (exceptions)
+                        {
+                            exceptions.Add(name + " threw " + cause.GetType().Name + ": " + cause.Message);
+                        }
+                    }
+                });
+                thread.Start();
+                threads.Add(thread);
+            }
+            start.Set();
+            threads.ForEach(t => t.Join());
+            start.Close();
+            lock (failedAsserts)
+            {
+                return failedAsserts.Concat(exceptions).ToArray();
+            }
         }
 
         public string[] CallDuplex()
@@ -186,10 +269,21 @@
                 this.failures = failures;
             }
 
-            public override void Fail(string message) => failures.Add(message);
-            public override void Fail(string message, string detailMessage) => failures.Add(message);
+            public override void Fail(string message) => Record(message);
+            public override void Fail(string message, string detailMessage) => Record(message);
             public override void Write(string message) { }
             public override void WriteLine(string message) { }
+
+            /// <summary>
+            /// Overlapping tester calls can fail asserts on several threads at once.
+            /// </summary>
+            private void Record(string message)
+            {
+                lock (failures)
+                {
+                    failures.Add(message);
+                }
+            }
         }
     }
 }
